When the renames matchers compare arguments with the segment already held by S and that binding is unusable, the error is hard to act on. Both comparisons throw the same sentence, which says neither what S holds nor which comparison gave up. A segment whose end cannot be reached from its start is not reported at all: arguments that repeat all its cells simply fail to match.

Both cases should raise the #3055 error, keeping its present wording at the front and adding the fault, the comparison and the argument count. Sound segments must match or fail as today.

The weakness sits in the two routines that compare a list of arguments with a segment already bound to S: MatchRenamesToBoundSegment, and its counterpart for the elements of the Renames run, MatchRenamesElementBoundSegment. Each takes the start and end from the bound SegmentAtom and then walks from one to the other, with exp moving in step. Each has an else branch for a binding that is not a SegmentAtom, and that branch throws a plain Exception with a fixed text.

That text is "Matcher evaluation error #3055: Invalid binding of segment" in both places, character for character. It does not name the variable, although S is the only one these routines read. It does not say what was found in place of a segment, and it does not say which of the two comparisons threw. The stack trace can answer the last question, but only if it survives to whoever reads the failure, and a bare message often travels alone.

There is a second fault that the present lines do not notice. The loop runs while compound2 differs from compound, so it trusts that following cdr from the start leads to the end cell. If the end belongs to some other list, compound2 arrives at nil and the condition is still true. Nothing in the loop recognises this, and the walk goes on as if nil were one more cell of the segment.

Take a segment that starts at the list (x y) and whose end is a cell from an unrelated list, compared with the arguments (x y). Today x and y agree, both lists arrive at nil together, the end is still not met, and the routine treats exp as having run out first, so the match fails. A broken binding then looks exactly like a pattern that does not apply. With the arguments (x y z) it is worse, because the loop goes on to read car from nil; what that yields depends on Compound, which I would still have to check.

With the new check the first of those inputs raises "Matcher evaluation error #3055: Invalid binding of segment: S is bound to a segment whose end is not reached in the 2 cell(s) from its start (in MatchRenamesToBoundSegment, argument count 2)". The arguments (x y z) give the same sentence with argument count 3. The reader learns that the data is wrong, not that the rule happened not to fit.

The simpler case is S bound to a value that is no segment. Compared with two arguments, it gives only the fixed sentence today. Afterwards the same sentence is followed by the full type name of the value, the routine and argument count 2. If the first value of S is null, the type test is false for it as well, so it lands in the same branch; the text has to handle null on its own, because asking null for its type would hide the real error behind another one.

I keep the existing sentence whole at the front of the new message, number included, and I keep the type as plain Exception. Somebody may search for #3055 or catch by type, and neither habit should break. A dedicated exception class would be tidier in the abstract, but it adds a type for a failure that I expect nobody to handle selectively. Callers elsewhere in the program construct rule closures from a number, an environment and globals, and none of that is involved here.

I considered including the printed form of the value as well as its type. I decide against it: the value could be large, and I do not know what printing every kind of Sexp does. An error path should not be able to fail for a reason of its own. The type name and two counts are cheap, and for a binding mistake the type is usually the telling part.

The check for nil goes at the top of the loop body, before exp is looked at. The order matters for (x y) against the broken (x y): by then both lists are at nil, and looking at exp first would give the quiet failure again. It cannot fire on a sound segment. If the end is nil, the loop condition stops before the body runs with nil; if the end is an inner cell, the walk stops there, short of nil. An empty segment has equal start and end and never enters the loop.

The alternative is to validate the whole segment before comparing anything. That would report every broken segment, but it walks each segment twice, and it would turn some comparisons that fail today into errors even though their outcome never depended on the end. With the check inside the loop, the argument (x) against the broken (x y) still fails as it does now, since exp runs out before the segment does. Likewise (a y) still stops at its first cell. Only arguments that repeat every cell of the broken segment reach the error, and that is precisely where the missing end decides the result.

The loop advances exp, so by the time the new check fires the original argument list is no longer at hand and counting from exp would report only what is left. Each routine therefore remembers the list in a local before the walk starts. In the not-a-segment branch exp has not moved yet, so it can be passed directly.

Both routines need the same two reports, so one private helper, InvalidBoundSegment, builds the exception, and the routines throw it themselves. That way the stack trace still begins in the comparison that found the fault. The wording of each fault sits in a second helper and the cell count in a third, each a few lines long. I pass the routine name as a string literal; it has to be kept in step if a routine is renamed, which is a small price. The class is partial, so I should confirm that no other part of it already uses these helper names, though that is probably not the case.

The comments need to follow. The opening comment says that later matches must repeat the elements of S but does not mention that a bad binding is an error and not a failed match. The summaries on the two comparison routines list their ways of failing and leave the exception out, which would mislead now that a second route leads to it. I extend all three briefly.

Tests should pin the two faults in both routines: S bound to a non-segment, and S bound to a segment starting at (x y) with a foreign end, compared with (x y). Each should assert that the message starts with the present #3055 sentence and contains the routine name and argument count 2. Beside them belong the quiet outcomes: a sound (x y) accepts (x y), rejects (x), and the broken segment still rejects (x) without throwing. An empty segment with no arguments is worth one case too, since it must pass without entering the loop.

@@ -6,7 +6,9 @@
  * and MatchEpair. Each begins with a functor check or a positional bind, then passes the remaining
  * cells to the next routine. Segment binders bind a SegmentAtom over a run of cells and widen it
  * one cell at a time until the rest of the list fits. The variable S is shared: the first match
- * binds it, and every later match must repeat the same elements.
+ * binds it, and every later match must repeat the same elements. If S turns out to hold something
+ * other than a segment, or a segment whose end is not reached from its start, the comparison raises
+ * an exception that describes the fault; this is an error in the binding, not a failed match.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -204,7 +206,9 @@
 		}
 		/// <summary>
 		/// Compares the arguments with the segment already bound to S, using equalp on each
-		/// element, and then requires that no argument is left over.
+		/// element, and then requires that no argument is left over. An S binding that is not a
+		/// segment, or whose end is missed by the walk, raises the exception built by
+		/// InvalidBoundSegment.
 		/// </summary>
 		public Flowable MatchRenamesToBoundSegment(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -222,11 +226,17 @@
 				compound2 = segmentAtom.getStart();
 			}
 			else
-				throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
+				throw InvalidBoundSegment("MatchRenamesToBoundSegment", sexp, exp);
+			// Keeps the whole argument list for the error message, because the walk advances exp.
+			Compound arguments = exp;
 			// Walks the stored segment from its start to its end and moves through exp in step; if
 			// exp runs out first, the match fails.
 			for (; compound2 != compound; compound2 = compound2.cdr, exp = exp.cdr)
 			{
+				// Reaching nil here means that the end cell is not part of the list that begins at
+				// the segment start, so the binding itself is broken.
+				if (compound2 == Compound.nil)
+					throw InvalidBoundSegment("MatchRenamesToBoundSegment", sexp, arguments);
 				if (exp != Compound.nil)
 				{
 					if (!exp.car.equalp(compound2.car))
@@ -258,6 +268,48 @@
 				return cframe;
 			else
 				return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Builds the exception for an S binding that cannot be compared with a list of arguments.
+		/// The message begins with the general #3055 text and then gives the fault, the routine
+		/// that found it and the number of arguments it was comparing.
+		/// </summary>
+		private static Exception InvalidBoundSegment(string routine, Sexp value, Compound arguments)
+		{
+			return new Exception(
+				"Matcher evaluation error #3055: Invalid binding of segment: S " +
+				DescribeInvalidSegment(value) +
+				" (in " + routine +
+				", argument count " + CountCells(arguments) + ")");
+		}
+		/// <summary>
+		/// Says what is wrong with the value bound to S. A SegmentAtom is passed here only after a
+		/// walk from its start has arrived at nil without meeting its end.
+		/// </summary>
+		private static string DescribeInvalidSegment(Sexp value)
+		{
+			if (value == null)
+				return "is bound to null instead of a segment";
+			// Only the type is reported; the printed value could be large.
+			if (!(value is SegmentAtom))
+			{
+				return "is bound to a value of type " +
+					value.GetType().FullName +
+					" instead of a segment";
+			}
+			return "is bound to a segment whose end is not reached in the " +
+				CountCells(((SegmentAtom)value).getStart()) +
+				" cell(s) from its start";
+		}
+		/// <summary>
+		/// Counts the cells from list up to Compound.nil; an empty list gives 0.
+		/// </summary>
+		private static int CountCells(Compound list)
+		{
+			int count = 0;
+			for (; list != Compound.nil; list = list.cdr)
+				count++;
+			return count;
 		}
 		/// <summary>
 		/// Matches a form with Epair as its functor and sends its arguments on to MatchEpairArgs.
@@ -572,7 +624,8 @@
 		/// <summary>
 		/// Checks, using equalp on each element, that this element's arguments equal the segment
 		/// bound to S by an earlier element; a mismatch, too few arguments or extra arguments make
-		/// it fail.
+		/// it fail. An S binding that is not a segment, or whose end is missed by the walk, raises
+		/// the exception built by InvalidBoundSegment.
 		/// </summary>
 		public Flowable MatchRenamesElementBoundSegment(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -589,11 +642,17 @@
 				compound2 = segmentAtom.getStart();
 			}
 			else
-				throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
+				throw InvalidBoundSegment("MatchRenamesElementBoundSegment", sexp, exp);
+			// Keeps the element's whole argument list for the error message.
+			Compound arguments = exp;
 			// Steps through the bound segment and the element's arguments together until the
 			// segment's end cell is reached.
 			for (; compound2 != compound; compound2 = compound2.cdr, exp = exp.cdr)
 			{
+				// At nil the end cell can no longer be reached, so the binding is reported instead
+				// of being treated as a mismatch.
+				if (compound2 == Compound.nil)
+					throw InvalidBoundSegment("MatchRenamesElementBoundSegment", sexp, arguments);
 				if (exp != Compound.nil)
 				{
 					if (!exp.car.equalp(compound2.car))
